The PreHOB minigame logic repeats itself. The rule that links an item's state to whether its scene visual is shown is written out twice: once when a game starts and once when an item is collected. The two copies even find the visual by different ID sources. The lazy list getters, the ending check and the item lookup also spell out by hand loops and null checks that the list type already provides. The class should state each rule once, so that a later change to how item state maps to visibility is made in a single place. Behaviour must stay exactly as it is today.

The class keeps two parallel lists. ItemObjects holds the plane visuals of the items to collect, and ItemStates holds one PreHOBObjectStateEnum per item at the same index. Two things change an item's state. StartNewMinigameGame clears ItemStates, adds Placed for every item, looks up each visual through GeneralCommands.Get_PlaneObjectVisual_FromScene and sets PlaneObjectHidden to false. ObjectAction, on CollectItem, sets the state to Collected, looks up the visual again and sets PlaneObjectHidden to true. In both places the visibility follows directly from the state. Placed means shown, Collected means hidden. Yet that mapping is written out twice as a literal false and a literal true, each wrapped in the same lookup and null check.

The copies have also drifted. The start path looks the visual up by ItemObjects[i].ArchitectureComponentID, while the collect path uses the componentID argument. These agree today only because the index was found by comparing exactly those strings. I want one private helper that takes an item index and makes that item's visual match its current state. It looks the visual up by the item's own ArchitectureComponentID and sets PlaneObjectHidden to whether ItemStates[index] is Collected. Both paths then set the state first and call the helper. If a third state ever appears, its visibility is decided in one place.

The code also suggests a different split: a helper that takes a hidden flag, called with false at start and true on collect. That removes the repeated lookup, but the false/true pair stays spread across two methods, and the mapping from state to visibility remains implicit. Deriving the flag from ItemStates makes the state list the single source of truth, and that is the real point of the refactor. Another option is a helper that sets the state and refreshes the visual together. At start, though, the state is appended rather than assigned, so that helper would need an index that does not exist yet, or a redundant Add followed by an assignment. Refreshing from the stored state fits both callers without contortion.

The two property getters repeat one pattern: if the backing field is null, allocate a new list, then return the field. I can write each as a single return that uses the null-coalescing operator with an assignment, `_itemObjects ?? (_itemObjects = new List<PlaneObjectVisual>())`, and the same for `_itemStates`. This form predates the `??=` operator, so it makes no assumption about the language version the project compiles with. The behaviour is the same. A null field is replaced by a fresh list that is stored and returned. A non-null field is returned untouched. The setters stay as they are, including the private setter on ItemStates.

EndingCondition loops over ItemStates and returns false at the first state that is not Collected, otherwise true. List<T>.TrueForAll with the predicate "state equals Collected" says exactly that. It also keeps the documented edge case: on an empty list TrueForAll returns true, just as the loop falls through to return true. The summary comment "With no items at all this returns true." therefore stays correct and needs no change.

FindItemIndexByID walks ItemObjects and returns the first index whose ArchitectureComponentID Equals the given ID, or -1. List<T>.FindIndex with the same predicate returns the first match or -1, so duplicate IDs still resolve to the first occurrence. A null entry in ItemObjects throws a NullReferenceException inside the predicate, just as it throws inside the loop today. I keep the call item-side as ArchitectureComponentID.Equals(componentID) rather than flipping it, so null handling is identical: a null argument simply finds nothing.

In ObjectAction, the two early returns after the action check both mean "nothing to do for this ID". One is an unknown ID, the other an item already collected. Joining them as `index < 0 || ItemStates[index] == PreHOBObjectStateEnum.Collected` keeps the short-circuit order, so ItemStates is never indexed with -1. The summary comment already describes both cases as ignored, so it stays accurate. The action check stays as a separate guard ahead of the lookup, so PlaceItem and any other action still return before any search.

There is one subtle point for the collect path. Today it looks up the visual with the componentID argument; after the change it uses ItemObjects[index].ArchitectureComponentID. Because index came from FindItemIndexByID, which matched those strings with Equals, the two are equal strings, and the scene lookup receives the same value. GeneralCommands.Get_PlaneObjectVisual_FromScene is called with exactly the same arguments as before, once per item at start and once per successful collect. Nothing about when or how often the scene is queried changes.

Order of effects matters for CheckForEndgame. Today the state is set, the visual hidden, then CheckForEndgame runs. In the new version the state is set, RefreshItemVisual hides the visual, then CheckForEndgame runs, so any ending behaviour that inspects the scene still sees the visual already hidden. At start, each item's state is appended before its refresh, so ItemStates[i] exists when the helper reads it. The helper therefore must be called after the Add, never before.

Take the test's setup of a "key" item followed by a "coin" item. Before the change, starting the game gives ItemStates [Placed, Placed] with both visuals shown. Collecting "nothing" returns because the index is -1. PlaceItem on "key" returns at the action check. CollectItem on "key" yields [Collected, Placed] with the key visual hidden, and EndingCondition is false. After the change, every one of those steps produces the same states. The key visual is hidden because its state is Collected. The coin stays shown because its state is Placed. Collecting "coin" then makes TrueForAll return true. A second collect of "key" returns at the combined guard, so CheckForEndgame is not called a second time.

Restarting via StartNewMinigameGame after both items are collected clears the states, re-adds Placed for each item, and the helper sets PlaneObjectHidden to false for both, because Placed is not Collected. That matches today's literal false. With an empty ItemObjects the start loop does nothing, ItemStates stays empty, and EndingCondition returns true as before.

The existing tests already cover the observable states. A useful sharpening is to assert that after StartNewMinigameGame following a full collection, every state is Placed again and EndingCondition is false. That pins down that restart still resets the states used for the ending check. Nothing public changes. ItemObjects, ItemStates, ObjectAction, EndingCondition and StartNewMinigameGame keep their names and signatures, and the new helper is private.

@@ -17,14 +17,7 @@
 
     public List<PlaneObjectVisual> ItemObjects
     {
-        get
-        {
-            if (_itemObjects == null)
-            {
-                _itemObjects = new List<PlaneObjectVisual>();
-            }
-            return _itemObjects;
-        }
+        get { return _itemObjects ?? (_itemObjects = new List<PlaneObjectVisual>()); }
         set { _itemObjects = value; }
     }
 
@@ -33,14 +26,7 @@
     /// </summary>
     public List<PreHOBObjectStateEnum> ItemStates
     {
-        get
-        {
-            if (_itemStates == null)
-            {
-                _itemStates = new List<PreHOBObjectStateEnum>();
-            }
-            return _itemStates;
-        }
+        get { return _itemStates ?? (_itemStates = new List<PreHOBObjectStateEnum>()); }
         private set { _itemStates = value; }
     }
 
@@ -60,11 +46,7 @@
         for (int i = 0; i < ItemObjects.Count; i++)
         {
             ItemStates.Add(PreHOBObjectStateEnum.Placed);
-            PlaneObjectVisual visual = GeneralCommands.Get_PlaneObjectVisual_FromScene(ItemObjects[i].ArchitectureComponentID);
-            if (visual != null)
-            {
-                visual.PlaneObjectHidden = false;
-            }
+            RefreshItemVisual(i);
         }
     }
 
@@ -73,26 +55,24 @@
     /// </summary>
     public override bool EndingCondition()
     {
-        foreach (PreHOBObjectStateEnum state in ItemStates)
-        {
-            if (state != PreHOBObjectStateEnum.Collected)
-            {
-                return false;
-            }
-        }
-        return true;
+        return ItemStates.TrueForAll(state => state == PreHOBObjectStateEnum.Collected);
     }
 
     private int FindItemIndexByID(string componentID)
     {
-        for (int i = 0; i < ItemObjects.Count; i++)
+        return ItemObjects.FindIndex(item => item.ArchitectureComponentID.Equals(componentID));
+    }
+
+    /// <summary>
+    /// Shows or hides the visual of the item at the given index to match its state: only a Collected item is hidden.
+    /// </summary>
+    private void RefreshItemVisual(int index)
+    {
+        PlaneObjectVisual visual = GeneralCommands.Get_PlaneObjectVisual_FromScene(ItemObjects[index].ArchitectureComponentID);
+        if (visual != null)
         {
-            if (ItemObjects[i].ArchitectureComponentID.Equals(componentID))
-            {
-                return i;
-            }
+            visual.PlaneObjectHidden = ItemStates[index] == PreHOBObjectStateEnum.Collected;
         }
-        return -1;
     }
 
     /// <summary>
@@ -105,20 +85,12 @@
             return;
         }
         int index = FindItemIndexByID(componentID);
-        if (index < 0)
-        {
-            return;
-        }
-        if (ItemStates[index] == PreHOBObjectStateEnum.Collected)
+        if (index < 0 || ItemStates[index] == PreHOBObjectStateEnum.Collected)
         {
             return;
         }
         ItemStates[index] = PreHOBObjectStateEnum.Collected;
-        PlaneObjectVisual visual = GeneralCommands.Get_PlaneObjectVisual_FromScene(componentID);
-        if (visual != null)
-        {
-            visual.PlaneObjectHidden = true;
-        }
+        RefreshItemVisual(index);
         CheckForEndgame();
     }
 }
